Saving a markup for several suppliers reports plain success even when some of those suppliers could not be saved, so the user never learns that part of the markup is missing. The result message should name the suppliers that were not saved.

Save writes one row per supplier code through SaveOne and keeps only the last positive id in lastId. A return of 0 or less is dropped without trace, and the comment in the loop says so. Afterwards the outcome rests on lastId alone, so a single stored row is enough for "Saved successfully" or "Updated successfully". The method already treats a non-positive id as a failure when no supplier gets through, because it then answers "Save failed". The mixed case is the one it hides, and there the user believes that every chosen supplier carries the markup.

I want to remember each code whose id is not positive and append those codes to the success text. Turning a mixed result into Success = false is tempting, but some rows are already stored by then, and an outright failure invites a full retry that probably writes them a second time. Stopping at the first failure is no better, since it would leave later suppliers unwritten that get their row today. So Success stays true, DiscountId stays the last positive id, and only the message tells more.

Take supplierCodes of A and B with MarkupID 0, where SaveOne returns 41 for A and 0 for B. The present lines give Success true, DiscountId 41 and "Saved successfully". The new lines give the same flag and id with "Saved successfully, except for suppliers: B". With MarkupID 12 and the same returns, the text becomes "Updated successfully, except for suppliers: B". If both return 0, lastId stays 0 and the answer remains "Save failed", with no list, since nothing was stored at all.

An exception from SaveOne still leaves the loop for the catch block, and I leave that path alone. Any caller that compares the message with the exact success text would notice the longer wording in the mixed case, which still has to be checked. A test should pin down the mixed case with the failing supplier first and then last, the full success with its unchanged text, and the case where every supplier fails. The two comments that describe the ignored return and the message need to follow the new behaviour.

@@ -130,25 +130,35 @@
             // The existing MarkupID is only passed on when exactly one supplier is saved;
             // otherwise every row is saved with MarkupID 0 under the shared UniqueId.
             long lastId = 0;
+            var failedSuppliers = new List<string>();
             foreach (var supplierCode in supplierCodes)
             {
                 // For example, MarkupID 12 with suppliers [A] updates 12, while MarkupID 12 with
                 // [A, B] sends 0 for both A and B.
                 long perRowMarkupId = (req.MarkupID > 0 && supplierCodes.Count == 1) ? req.MarkupID : 0;
-                // Rows are written one call at a time in list order. A return of 0 or less for one
-                // supplier is ignored as long as a later or earlier supplier returns a positive
-                // id.
+                // Rows are written one call at a time in list order. A return of 0 or less marks
+                // that supplier as not saved; the remaining suppliers are still written.
                 long id = await _repository.SaveOne(req, supplierCode, uniqueId, perRowMarkupId, userName);
                 if (id > 0)
                 {
                     lastId = id;
                 }
+                else
+                {
+                    failedSuppliers.Add(supplierCode);
+                }
             }
 
             // lastId is the id of the last supplier row that saved, cast to int for DiscountId.
-            // The message depends on the request's MarkupID, not on how many rows were written.
+            // The message follows the request's MarkupID and names every supplier that was not
+            // saved, so a partly stored markup is still a success but not a silent one.
+            string message = req.MarkupID > 0 ? "Updated successfully" : "Saved successfully";
+            if (failedSuppliers.Count > 0)
+            {
+                message += $", except for suppliers: {string.Join(", ", failedSuppliers)}";
+            }
             return lastId > 0
-                ? new MarkupSaveResult { Success = true, DiscountId = (int)lastId, Message = req.MarkupID > 0 ? "Updated successfully" : "Saved successfully" }
+                ? new MarkupSaveResult { Success = true, DiscountId = (int)lastId, Message = message }
                 : new MarkupSaveResult { Success = false, Message = "Save failed" };
         }
         catch (Exception ex)
